In local multiplayer a controller can join at any time by pressing Start, but there is no way to drop out again. Once a player has joined, their character stays for the rest of the session and the slot can never be freed. A player who wants to hand the pad to someone else, or who joined by accident, is stuck.

Add an opt-in option that lets a joined player press Back to remove their character and free their slot. Pressing Start afterwards should let them rejoin as usual. The camera and the shared player references should move to someone still playing, and scenes that leave the option off should behave exactly as today.

Today `inpout` polls each entry of `inpot` every frame once `ready` is set. When the Start button for that index is held and `play` is false, it calls `Create_Perso(iam)` and sets `play` to true. Nothing ever sets `play` back to false. A player's Back button is read into `inpot[iam].back`, but this file never acts on it. Joining is therefore one-way. There is also no record of which character belongs to which controller. `Create_Perso` overwrites the shared `player`, `iam` and `scriptplayer` fields and points the `AutoCam` at the newest character, so the control entry itself holds nothing a leave could act on.

I give the serializable `control` class one more field, `perso`, for the character that controller spawned. Right after `Create_Perso(iam)` returns, `player` holds the new clone, because `Create_Perso` assigns it. I store it from there. I keep `Create_Perso` void rather than making it return the clone. It may be wired as a button or animation callback somewhere, and a void method is the safe shape for that. Reading `player` straight after the call gives the same object.

The behaviour hangs on a new public bool, `allow_leave`, under the OPTION header. It defaults to false, so existing scenes and the example scene setup, which never set it, keep today's behaviour. Back may well be read from `inpot[].back` elsewhere for menus, and this keeps the two from colliding unless a scene asks for it. The check sits as an `else if` after the Start branch, so a single frame never both spawns and removes a character. It only fires when `play` is true, so holding Back does nothing once the slot is already free.

The removal lives in a new public method, `leave(int num)`. I name the parameter `num` rather than `iam` as `inpout` does. A parameter named `iam` would shadow the `iam` GameObject field, and I need to reassign that field here. The method clears `perso` and `play` first. After that, Start on the same controller works exactly as a first join, so rejoining needs no new code.

The tricky part is the shared references. If the leaving character is the current `player`, leaving `player`, `scriptplayer` and the camera target aimed at a destroyed object would break `regame`, `after_shoot` and the camera. So I do the comparison before `Destroy`. If it was the player, I walk `inpot` for the first entry still playing with a live `perso`, and hand `player`, `scriptplayer` and the `AutoCam` target to it. `iam` is reassigned only if it pointed at the leaving character. `ChangeCam` may have pointed it at the car, and overwriting that would stop the driven vehicle from being tracked. If nobody remains, I leave the references alone. They then compare equal to null in Unity's sense, which matches what happens today when a character is destroyed by other means.

Another path could destroy the stored character, for example a death handled in `Basic_anim`. Then `perso` already compares equal to null, and `leave` simply frees the slot without calling `Destroy` on nothing. That is an improvement in itself, since such a slot is currently stuck with `play` true forever. The character spawned from `Start` when `create_player` is set is not stored in any control entry, so no Back press can remove it. That is fine, because it was never tied to a controller.

I considered a different trigger, such as a long press on Start, so that no new button is involved. But Back is already polled per index with the same naming scheme, and "Back_" plus the index is defined in the Input Manager for every index, since `inpout` already reads it. A held-duration timer would need per-controller timing state for no real gain. Destroying the character outright, rather than disabling it, matches how nothing else in this file pools characters, and a rejoin goes through the normal `Create_Perso` path anyway.

Take two controllers with `allow_leave` on. Player 0 presses Start, then player 1 presses Start. Now `player` is player 1's clone and the camera follows it. Today, if player 1 then holds Back, only `inpot[1].back` becomes true and both characters remain. With the option, player 1's clone is destroyed and `inpot[1].play` becomes false. `player` and `scriptplayer` move to player 0's clone and the camera target becomes its transform. If player 0 leaves instead, that clone is destroyed and nothing shared changes, because `player` still refers to player 1. With `allow_leave` off, both cases behave as today.

Two comments need mending. The note in `Create_Perso` says the camera follows whichever character was spawned last. That now holds only until that character leaves, so I say so. The note above the Start check says the play flag blocks any respawn. That is now true only while the player is in, so I qualify it.

A test should pin down several things. Pressing Back with the option off changes nothing. With it on, a join followed by a leave destroys the stored character and clears `play` and `perso`. A following Start spawns a fresh character for the same index. Leaving as the camera's target retargets the `AutoCam` to the remaining player, and leaving as a non-target player leaves `player` untouched. Finally, when `iam` points at the car, a leave does not reset it to the player.

@@ -58,6 +58,8 @@
         public Gradient grad;
         public int score;
         public bool play;
+        // The character this controller spawned with Start, if any.
+        public GameObject perso;
     }
     public static easy me { get; private set; }
     public bool ready;
@@ -74,6 +76,8 @@
     public bool IkPass;
     public bool isfinish;
     public bool youwin;
+    // When set, a joined player can press Back to remove their character and free the slot.
+    public bool allow_leave;
     public int combo;
     public GameObject PickObj;
     public GameObject objend;
@@ -271,7 +275,7 @@
         scriptplayer = iam_clone.GetComponent<Basic_anim>();
         iam_clone.name = "Perso";
         // cam is only set when Camera.main existed at Start. The camera follows whichever
-        // character was spawned last.
+        // character was spawned last, until that character leaves (see leave).
         cam.GetComponent<AutoCam>().m_Target = iam.transform;
     }
 
@@ -750,12 +754,53 @@
         inpot[iam].start = Input.GetButton("Start_" + iam);
         inpot[iam].back = Input.GetButton("Back_" + iam);
         inpot[iam].bt_down = "A_" + iam;
-        // Pressing Start spawns this player's character once. The play flag blocks any respawn,
-        // and the index becomes the character's Basic_anim.iam.
+        // Pressing Start spawns this player's character once. The play flag blocks any respawn
+        // while the player is in, and the index becomes the character's Basic_anim.iam.
         if (Input.GetButton("Start_" + iam) && inpot[iam].play == false)
         {
             Create_Perso(iam);
+            // Create_Perso stores the new character in player.
+            inpot[iam].perso = player;
             inpot[iam].play = true;
+        }
+        // With allow_leave, Back takes the player out again. Start then rejoins as above.
+        else if (allow_leave && Input.GetButton("Back_" + iam) && inpot[iam].play)
+        {
+            leave(iam);
+        }
+    }
+
+    public void leave(int num)
+    {
+        // Frees the slot first, so the same Start button can bring the player back later.
+        GameObject gone = inpot[num].perso;
+        inpot[num].perso = null;
+        inpot[num].play = false;
+        if (gone == null)
+        {
+            return;
+        }
+        bool was_player = gone == player;
+        bool was_iam = gone == iam;
+        Destroy(gone);
+        if (!was_player)
+        {
+            return;
+        }
+        // The shared references and the camera move to the first player still in the game.
+        for (int i = 0; i < inpot.Count; i++)
+        {
+            if (inpot[i].play && inpot[i].perso != null)
+            {
+                player = inpot[i].perso;
+                scriptplayer = player.GetComponent<Basic_anim>();
+                if (was_iam)
+                {
+                    iam = player;
+                }
+                cam.GetComponent<AutoCam>().m_Target = player.transform;
+                return;
+            }
         }
     }
 
